Camera moves built with Interpolate and DollyZoom travel at constant speed. They jump from standing still to full speed on the first frame and stop dead on the last, which looks mechanical in the intro and end-of-level shots. Callers should be able to ask for a move that speeds up gently at the start and slows down gently at the end. Position, rotation, field of view and the dolly-zoom plane width should all follow the same curve so they stay in sync. Existing calls must look exactly as they do today.

Both public camera moves delegate to Move. Move computes a linear `progress` from `GameTime.FixedTime` and feeds that value straight into `Vector3.Lerp`, `Quaternion.Slerp` and `Mathf.Lerp`, for the field of view or for the plane width in the dolly case. Because `progress` grows at a constant rate, the camera goes from rest to full speed in one frame and halts just as abruptly. For short cinematic moves like the game-start dolly zoom and the end-cannon interpolation, that hard start and stop is the most visible weakness of these helpers. Nothing in the file offers any other timing.

I want an opt-in ease-in-out. The smallest way that fits the file is a `bool easeInOut = false` parameter on both `Interpolate` and `DollyZoom`, passed through to `Move`. This mirrors how `dolly` is already threaded through as a bool. Because the parameter is optional and defaults to false, the existing calls `CameraUtil.Interpolate(mainCamera, ...)` and `CameraUtil.DollyZoom(CameraStart, mainCamera, ...)` still compile and behave the same.

I considered taking a `Func<float, float>` or an `AnimationCurve` so callers could pick any curve. That is more general, but every caller would then have to supply and tune a curve, and nothing in the program asks for more than one shape. `Mathf.SmoothStep(0, 1, t)` already gives the standard 3t² − 2t³ ease, clamps its input to [0, 1] and needs no new imports. If a curve parameter is ever needed, it can be added beside the flag later.

Inside the loop I compute one eased value, `step`, from `progress` and use it for every channel: the position lerp, the rotation slerp, the width lerp in the dolly branch and the fov lerp in the plain branch. Using one shared value matters most for the dolly zoom. The fov there comes from the current distance to z = 0 and the interpolated plane width. If position were eased but width stayed linear, the width on the game plane would no longer track the camera's travel. The loop exit still tests the raw `progress >= 1`, so the number of frames and the end condition do not change.

For an example, take `time` = 2 and a frame at 0.5 s after the start, so `progress` is 0.25. Today the camera sits 25% of the way along the path, and that stays true when `easeInOut` is false. With `easeInOut` it sits at 3·0.0625 − 2·0.015625 = 0.15625 of the way, because it is still accelerating. At `progress` 0.5 both modes give exactly 0.5, so the eased move is symmetric about the midpoint. At `progress` 1 SmoothStep returns exactly 1, so the target still lands exactly on the `to` pose and fov.

On edge cases: a late frame can push `progress` past 1. Today that is harmless because the Lerp and Slerp calls clamp, and SmoothStep clamps too, so the final frame is still exactly the end pose. When `time` is 0 or less, `progress` is 0 on the first pass and 1 after the first yield in both modes, so an instant move stays instant. The `distance > 0` guard in the dolly branch now uses the eased position, which is the position actually applied to the target, so the guard still checks the right thing.

The only other thing to update is the documentation. The DollyZoom summary says the plane width "changes evenly". With easing that is no longer literally true: the width follows the same curve as the travel. I reword that sentence and note the new flag in both summaries. `ShakeCamera` is unrelated and stays as it is.

A test should check that with the default flag the poses at given fixed times match the current linear results. With `easeInOut` true, the pose at progress 0.25 should be 15.625% along and the pose at 0.5 should be halfway. In both modes the final pose and fov should equal those of `to`. For the dolly zoom with easing, the plane width computed from the target's position and fov at each step should equal the eased lerp of the start and end widths.

@@ -9,22 +9,24 @@
 {
     /// <summary>
     /// Moves the target camera from the pose and field of view of one camera to those of another.
+    /// With easeInOut the move speeds up gently at the start and slows down gently at the end
+    /// instead of running at constant speed.
     /// </summary>
-    public static IEnumerator Interpolate(Camera from, Camera to, Camera target, float time)
+    public static IEnumerator Interpolate(Camera from, Camera to, Camera target, float time, bool easeInOut = false)
     {
-        return Move(from, to, target, time, false);
+        return Move(from, to, target, time, false, easeInOut);
     }
 
     /// <summary>
     /// Like Interpolate, but the field of view follows the distance to the game plane (z = 0), so the width
-    /// seen on that plane changes evenly while the camera travels.
+    /// seen on that plane changes in step with the camera's travel. easeInOut works as for Interpolate.
     /// </summary>
-    public static IEnumerator DollyZoom(Camera from, Camera to, Camera target, float time)
+    public static IEnumerator DollyZoom(Camera from, Camera to, Camera target, float time, bool easeInOut = false)
     {
-        return Move(from, to, target, time, true);
+        return Move(from, to, target, time, true, easeInOut);
     }
 
-    private static IEnumerator Move(Camera from, Camera to, Camera target, float time, bool dolly)
+    private static IEnumerator Move(Camera from, Camera to, Camera target, float time, bool dolly, bool easeInOut)
     {
         Vector3 startPosition = from.transform.position;
         Vector3 endPosition = to.transform.position;
@@ -38,12 +40,13 @@
         float progress = 0;
         while (true)
         {
-            target.transform.position = Vector3.Lerp(startPosition, endPosition, progress);
-            target.transform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+            float step = easeInOut ? Mathf.SmoothStep(0, 1, progress) : progress;
+            target.transform.position = Vector3.Lerp(startPosition, endPosition, step);
+            target.transform.rotation = Quaternion.Slerp(startRotation, endRotation, step);
             float distance = Mathf.Abs(target.transform.position.z);
             target.fieldOfView = dolly && distance > 0
-                ? (float)(Math.Atan(Mathf.Lerp(startWidth, endWidth, progress) / (2 * distance)) * 360 / Math.PI)
-                : Mathf.Lerp(startFov, endFov, progress);
+                ? (float)(Math.Atan(Mathf.Lerp(startWidth, endWidth, step) / (2 * distance)) * 360 / Math.PI)
+                : Mathf.Lerp(startFov, endFov, step);
             if (progress >= 1)
             {
                 break;
